Numbers that come from the gateway are not reliably tied to their meaning. An actuator module's status record keeps whatever status number it is given, so a value the status list does not define is neither a known status nor Unknown. The state machine states, actuator roles, actuator types and module error ids also get most or some of their numbers only from declaration order, so an inserted name would silently shift what a reported number means. Undefined module statuses, current or previous, should read as Unknown, and every number in those lists should be stated, with today's values unchanged.

The one piece of behaviour involved here is the constructor of ActuatorModuleStatus. It copies status and previousStatus straight into its properties. ModuleStatus describes byte 3 of TPDO4, and a C# enum backed by a byte accepts any number from 0 to 255 through a cast without complaint. So the record can carry a status that has no name at all, even though the enum already has Unknown, at 0, for exactly that situation.

A concrete input shows it. Say a module reports status 9 and the previous status is Connected. Under the present constructor, Status is (ModuleStatus)9: comparing it with ModuleStatus.Unknown gives false, comparing it with any named status gives false too, and formatting it gives the text "9". With the new constructor the same input gives Status equal to ModuleStatus.Unknown, which formats as "Unknown", and PreviousStatus is still Connected.

The previous status needs the same treatment, not only the current one. It is probably taken from an earlier record or an earlier report, so an undefined number can come back one step later as the "before" side of a transition. If I pass 200 as previousStatus and Connected as status, today's record says the module goes from 200 to Connected. Afterwards it says it goes from Unknown to Connected, which is the honest description.

I put the rule in the constructor because every record passes through it. From what I know of the program, records are built in more than one place: the TPDO4 handling rebuilds one with a derived module number, and the device and the actuator command host each build their own with Present. A check at each of those sites would have to be remembered every time. The rebuild also passes an existing record's Status back in, so the rule has to be safe to apply twice, and it is, because Unknown maps to Unknown.

For the check itself I prefer a switch that names the statuses over a numeric comparison such as "greater than Timedout". The comparison works only while the list has no gaps and Timedout stays last, and that is the same reliance on position I want to get away from. Enum.IsDefined would also do, but it boxes the value and goes through reflection for something that runs whenever a record is built, and a small switch is just as readable. The cost is that a new status has to be listed in the switch as well, and if someone forgets, it reads as Unknown. That is a visible failure and an easy one to find.

I consider keeping the raw number in a further property so that diagnostics could show it, and decide against it. Since a record gets rebuilt from another record's Status, the raw number would be lost on that path and would then claim to be 0. A property that is right only sometimes is worse than none. Anyone who needs the raw byte should take it from the PDO data, where it is still intact.

Throwing on an undefined number is the other obvious choice, and it is the wrong one here. The number comes from equipment and not from a programming mistake, and an exception while handling a PDO would probably cost the whole message. Unknown already exists to say that the status can't be interpreted.

Existing decisions on these records should come out the same. The command host looks for Connected followed by Timedout, and the device compares against Connected, Present, Communicating and Timedout. An undefined number matches none of those, and neither does Unknown, so those branches go the same way. What a caller does notice is equality with Unknown and the formatted text. Whether anything else compares the raw number still has to be checked, though I think it unlikely.

The second half of the problem is the same weakness on the naming side. StateMachineState mirrors byte 3 of TPDO1, yet only Idle has its number written down; Initializing to Calibrating take theirs from their position. ActuatorRole does the same after Undefined, and VcgModuleErrors states Error_Free and leaves RXOverrun to follow it. The reading is right today, but only for as long as nobody inserts or reorders a name.

Take a reported state of 5. At present it reads as Measuring, and with the number written out it still does. Now suppose someone inserts a paused state after Ready. With numbering by position, Filling moves to 4 and Weighing to 5, so a gateway that is measuring is shown as weighing, and nothing fails to compile. With explicit numbers, 5 stays Measuring whatever is placed above it. The compiler still allows two names with one number, so a careless insertion can create an alias, but it can no longer move the existing names.

For ActuatorType the last three names, Kernel, NoIsolation and NotConfigured, follow Electromechanical at 4 and so are 5, 6 and 7. They sit above the 0 to 4 that the ActuatorSettings value uses. Moving them well clear of that range is tempting, but the numbers may be saved or compared somewhere, so I only write down what they already are and add a comment saying that they lie outside the gateway's range.

Every written number has to equal the one the compiler assigns now, since the gateway or stored data may depend on it. I count them from the declarations: the states run from 1 for Initializing to 8 for Calibrating, the roles from 1 for None to 13 for Other, and RXOverrun is 1. RightHopper1 and Right2Hopper are the easy ones to mix up; they are 9 and 10, in that order. Names, order and underlying types all stay, so code that uses them compiles as before.

The actuator state byte is cast in the actuator command base, not in this record, so an undefined actuator state is a separate matter. I leave it alone, because nothing in these declarations can intercept that cast. Offering a conversion helper that nobody calls would not fix anything.

A test should pin down both halves. For the record: each of the five declared statuses comes back unchanged in both properties, while 5, 9 and 255 come back as Unknown in either, with 5 being the first number past Timedout and so the edge worth having. Module number and address must pass through untouched, and a record rebuilt from another record's Status must hold the same status. For the lists, a table of name and number for the states, roles, actuator types and error ids makes any later shift fail loudly.

@@ -49,18 +49,21 @@
         Glean = 2
     }
 
-    /// <summary>The gateway's state machine state (TPDO1 byte 3).</summary>
+    /// <summary>
+    /// The gateway's state machine state (TPDO1 byte 3). The numbers are the gateway's, so each one
+    /// is written out and does not depend on the order of the names.
+    /// </summary>
     public enum StateMachineState : byte
     {
         Idle = 0,
-        Initializing,
-        Ready,
-        Filling,
-        Weighing,
-        Measuring,
-        Evacuating,
-        Halted,
-        Calibrating
+        Initializing = 1,
+        Ready = 2,
+        Filling = 3,
+        Weighing = 4,
+        Measuring = 5,
+        Evacuating = 6,
+        Halted = 7,
+        Calibrating = 8
     }
 
     /// <summary>Actuator state as reported by the modules.</summary>
@@ -75,23 +78,26 @@
         CloseFail = 6
     }
 
-    /// <summary>The role the gateway maps an actuator to.</summary>
+    /// <summary>
+    /// The role the gateway maps an actuator to. Each number is written out and does not depend on
+    /// the order of the names.
+    /// </summary>
     public enum ActuatorRole
     {
         Undefined = 0,
-        None,
-        TopGate,
-        BottomGate,
-        Separator,
-        Isolation,
-        Evacuation,
-        LeftHopper,
-        RightHopper,
-        RightHopper1,
-        Right2Hopper,
-        Diverter,
-        Aux,
-        Other
+        None = 1,
+        TopGate = 2,
+        BottomGate = 3,
+        Separator = 4,
+        Isolation = 5,
+        Evacuation = 6,
+        LeftHopper = 7,
+        RightHopper = 8,
+        RightHopper1 = 9,
+        Right2Hopper = 10,
+        Diverter = 11,
+        Aux = 12,
+        Other = 13
     }
 
     /// <summary>VCG actuator types (ActuatorSettings ActuatorType 0-4).</summary>
@@ -102,9 +108,10 @@
         ReversePnuematic = 2,
         Dual = 3,
         Electromechanical = 4,
-        Kernel,
-        NoIsolation,
-        NotConfigured
+        // Outside the 0-4 that ActuatorSettings uses; the numbers are fixed all the same.
+        Kernel = 5,
+        NoIsolation = 6,
+        NotConfigured = 7
     }
 
     /// <summary>Isolation gate rest position (SystemSettings IsolationGateMode).</summary>
@@ -120,7 +127,10 @@
         ResetCommand = 1
     }
 
-    /// <summary>Connection status of an actuator module (TPDO4 ModuleStatus byte 3).</summary>
+    /// <summary>
+    /// Connection status of an actuator module (TPDO4 ModuleStatus byte 3). The declared numbers are
+    /// 0 to 4; <see cref="ActuatorModuleStatus"/> holds any other number as Unknown.
+    /// </summary>
     public enum ModuleStatus : byte
     {
         Unknown = 0,
@@ -148,7 +158,7 @@
     public enum VcgModuleErrors : ushort
     {
         Error_Free = 0,
-        RXOverrun
+        RXOverrun = 1
     }
 
     /// <summary>
@@ -169,20 +179,45 @@
         RawData
     }
 
-    /// <summary>An actuator module and its reported status.</summary>
+    /// <summary>
+    /// An actuator module and its reported status. A status number that <see cref="ModuleStatus"/>
+    /// does not declare is held as <see cref="ModuleStatus.Unknown"/>.
+    /// </summary>
     public class ActuatorModuleStatus
     {
         public ActuatorModuleStatus(int moduleNumber, byte address, ModuleStatus status, ModuleStatus previousStatus)
         {
             ModuleNumber = moduleNumber;
             Address = address;
-            Status = status;
-            PreviousStatus = previousStatus;
+            Status = DeclaredOrUnknown(status);
+            PreviousStatus = DeclaredOrUnknown(previousStatus);
         }
 
         public int ModuleNumber { get; }
         public byte Address { get; }
+
+        /// <summary>The module's status; always a declared value.</summary>
         public ModuleStatus Status { get; }
+
+        /// <summary>The module's status before this one; always a declared value.</summary>
         public ModuleStatus PreviousStatus { get; }
+
+        /// <summary>
+        /// The status itself when it is declared, Unknown otherwise. A status cast from a PDO byte
+        /// can hold any number from 0 to 255.
+        /// </summary>
+        private static ModuleStatus DeclaredOrUnknown(ModuleStatus status)
+        {
+            switch (status)
+            {
+                case ModuleStatus.Present:
+                case ModuleStatus.Communicating:
+                case ModuleStatus.Connected:
+                case ModuleStatus.Timedout:
+                    return status;
+                default:
+                    return ModuleStatus.Unknown;
+            }
+        }
     }
 }
